Dismissing the world camera dialog without saving still changes the camera. Whatever was typed stays on the object held in WorldCamera, so closing the window has the same effect on it as pressing Save. The view model also offers no way to back out, only Save.

Closing the dialog by any route other than a successful Save should leave the camera's own settable properties with the values they had when editing began, before control returns to whoever opened it. The view also needs a CancelCommand it can bind to. Saving, and how callers assign WorldCamera and WorldCameraDialog, must keep working as now.

The dialog edits the live object. The WorldCamera setter stores the reference it is handed and raises its notifications, with no copy taken on the way in. Save then sets DialogResult to true and closes the window. The file's opening comment says the same: the camera is stored nowhere, so edited values stay on the object. Nothing in that arrangement separates a save from a dismissal as far as the camera is concerned.

The consequence is easy to trace. Say a camera has the Title "Tower", and the user types "Runway" and closes the window from its title bar. Today DialogResult never becomes true, yet the Title on the object is "Runway", because the binding has already written it there. Anyone holding the same camera sees the new text. With the behaviour I want, the object reads "Tower" again by the time the window has finished closing. If the user presses Save instead, it stays "Runway" in both cases.

One way to fix this is to edit a copy and write it back on Save. That changes what WorldCamera returns: a caller that assigns a camera and later reads the property would get a different object, and a caller that keeps its own reference would depend on the write-back. Identity matters here, because the setter compares references. I prefer to leave the live object in place, remember its values when the edit starts and put them back if the edit is abandoned.

To remember the values I need to know which properties to read. Listing them by hand would tie this class to the exact shape of the model, and a property added there later would silently escape the restore. Reading the public instance properties through reflection avoids that. I take only those with a public getter and a public setter and no index parameters, so computed values and indexers are left alone. The cost is one or two small passes per edit, which is nothing next to opening a window.

The next question is when an edit starts. Assigning a different camera is one such moment, so the WorldCamera setter captures right after storing the reference. That is not enough by itself. The locator hands this view model out through the service locator, probably as one shared instance, so the same camera can be opened twice in a row. The second assignment then hits the equality check and returns early, and a capture placed only after that check would never run.

Assigning the window covers that case. Each session needs its own window in WorldCameraDialog, because Save closes whatever is held there and a closed WPF window cannot be shown again. So capturing when the window is assigned gives a fresh starting point for every session, including a repeated one for the same camera. Between the two setters the order does not matter: camera first and window second captures twice with the same values, and window first and camera second ends with the capture of the right camera.

For this WorldCameraDialog has to become a property instead of a public field. Code that assigns or reads it compiles unchanged; only passing it by ref would break, and I consider that unlikely for a window reference. Assemblies built against the field would need rebuilding, which a normal build of the program does anyway. The name and type stay as they are.

The restore itself hangs on the window's Closed event. That catches the title bar button, a keyboard close, a cancel button in the view and the new command alike, so no route has to remember to undo anything. For a modal window Closed is raised before ShowDialog returns, so the opener sees the restored camera as soon as it gets control back. An opener that ignores the result and relied on abandoned edits sticking would notice the difference, and that difference is the purpose of the change.

To tell a save from a dismissal, the handler reads DialogResult from the window that raised the event. I considered having Save discard the remembered values itself, but that is weaker: if something cancels the closing after Save is pressed, the values are already gone and a later dismissal cannot be undone. Reading the result at the end avoids this. Assigning true to DialogResult on a modal window already starts the close, so Closed can run before the explicit Close call is reached; the result is true by then, and the comment I put at that assignment says why it matters.

The comparison is against true, not against false. The property is a nullable bool, and a window that was never given a result may report null or false depending on how it was shown and closed. Both mean the edit was not saved. So with the Title "Tower" changed to "Runway", a result of true leaves "Runway", while false or null brings back "Tower".

CancelCommand only closes the window and leaves the undoing to the same handler. It does not set DialogResult, since a modal window closed without a result makes ShowDialog return false by itself. Like Save, it uses WorldCameraDialog without a null check, so the comment on that member has to name both commands. The view still has to bind a button to it, which is a separate step in the markup; until then the restore already works for every other way of closing.

There are limits I accept and state in a comment. The remembered values are the property values themselves, so if a property holds a collection or another mutable object, the reference comes back but changes made inside that object do not. A deep copy of unknown types would be guesswork. Restoring writes a property only where the current value differs, which keeps needless change notifications away. If one setter alters another property, the enumeration order could matter; I expect plain setters on the model, but that is worth checking there.

The remaining states are quiet ones. A null camera leaves nothing remembered, so closing does nothing. Replacing the camera while the window is open moves the starting point to the new object, and the previous one keeps whatever it has, as it does now. When a different window or null is assigned, the handler is detached from the old one first, so an old window cannot trigger a restore for a newer session. After each close the remembered values are dropped, whichever way it went.

Tests should fix the visible outcomes on an STA thread with a real window. Change the Title and close without a result: the old Title is back when ShowDialog returns. Change it and execute SaveCommand: the new Title stays. Execute CancelCommand: the old one returns and the result is false. The most valuable case is the repeated one: save "Runway" on a camera, open the same camera again in a new window, type "Apron" and dismiss it. The expected Title is "Runway", neither "Apron" nor the earlier "Tower", which proves that each session captures anew.

@@ -1,13 +1,17 @@
 /*
  * Backs the dialog for creating or editing a world camera. It exposes the WorldCamera being
- * edited, a title that follows IsNew, and a Save command. Save only sets DialogResult to true and
- * closes the window held in WorldCameraDialog. It stores the camera nowhere, so the edited values
- * stay on the object held in WorldCamera.
+ * edited, a title that follows IsNew, and the Save and Cancel commands. Save only sets
+ * DialogResult to true and closes the window held in WorldCameraDialog. It stores the camera
+ * nowhere, so the saved values stay on the object held in WorldCamera. When the window closes in
+ * any other way, the camera gets back the property values it had when the edit started.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using DorneZa.SimLauncherX.Model.Common;
 using DorneZa.SimLauncherX.Views;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace DorneZa.SimLauncherX.ViewModel
@@ -16,6 +20,10 @@
     public class WorldCameraDialogViewModel : ViewModelBase
     {
         #region Fields
+        private WorldCameraDialog worldCameraDialog;
+
+        // Property values of worldCamera at the start of the current edit.
+        private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
         #endregion Fields
 
         #region Properties
@@ -58,6 +66,7 @@
                 }
                 RaisePropertyChanging(WorldCameraPropertyName);
                 worldCamera = value;
+                CaptureOriginalValues();
                 RaisePropertyChanged(WorldCameraPropertyName);
             }
         }
@@ -105,6 +114,8 @@
                     ?? (saveCommand = new RelayCommand(
                                           () =>
                                           {
+                                              // OnDialogClosed reads this result to tell a save
+                                              // from a dismissal, so it has to be set first.
                                               WorldCameraDialog.DialogResult = true;
                                               WorldCameraDialog.Close();
                                           },
@@ -118,14 +129,50 @@
                                           }));
             }
         }
+
+        private RelayCommand cancelCommand;
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return cancelCommand
+                    ?? (cancelCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              // OnDialogClosed puts the original values back.
+                                              WorldCameraDialog.Close();
+                                          }));
+            }
+        }
         #endregion Commands
 
         #region Dialogs
         /// <summary>
-        /// Has to be assigned before SaveCommand executes, because the command uses it without a
-        /// null check.
-        /// </summary>
-        public WorldCameraDialog WorldCameraDialog;
+        /// Has to be assigned before SaveCommand or CancelCommand executes, because both use it
+        /// without a null check. Assigning a window starts a new edit of the current camera.
+        /// </summary>
+        public WorldCameraDialog WorldCameraDialog
+        {
+            get
+            {
+                return worldCameraDialog;
+            }
+
+            set
+            {
+                if (worldCameraDialog != null)
+                {
+                    worldCameraDialog.Closed -= OnDialogClosed;
+                }
+                worldCameraDialog = value;
+                if (worldCameraDialog != null)
+                {
+                    worldCameraDialog.Closed += OnDialogClosed;
+                    // The same camera may be edited again without being reassigned.
+                    CaptureOriginalValues();
+                }
+            }
+        }
         #endregion Dialogs
 
         #region Methods
@@ -136,6 +183,47 @@
         /// </summary>
         public WorldCameraDialogViewModel()
         {
+        }
+
+        /// <summary>
+        /// Remembers the public settable properties of the camera. Only the values themselves are
+        /// kept, so changes made inside a referenced object are not undone.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            originalValues.Clear();
+            if (worldCamera == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in worldCamera.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    originalValues[property] = property.GetValue(worldCamera, null);
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(worldCamera, null), original.Value))
+                {
+                    original.Key.SetValue(worldCamera, original.Value, null);
+                }
+            }
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // The result is null or false unless the camera was saved.
+            if (((WorldCameraDialog)sender).DialogResult != true)
+            {
+                RestoreOriginalValues();
+            }
+            originalValues.Clear();
         }
         #endregion Methods
     }
